The eye blink looks mechanical. When a blink starts the lids snap almost fully shut in a single frame, then drift open over a tenth of a second, and nobody can adjust that per character. Blinks also only ever come one at a time.

Lids should visibly close, stay shut for a moment, then open at today's speed, with each part adjustable in the Inspector. It's fine if a blink lasts slightly longer by default. Designers should also be able to opt in to an occasional quick second blink; characters that don't opt in keep single blinks.

The blink is driven by one number, `blinkTimer`. Above zero it is the wait until the next blink, and below zero its magnitude is the time already spent blinking. That is a compact scheme and I want to keep it, because the problem is not in the timing but in how the negative range turns into a weight.

Today that mapping is a single `Mathf.Lerp` from 100 to 0 across `blinkLength`, which is 0.1 seconds. It describes an eye that opens, with no closing part at all. The update that first sees a negative timer writes a weight close to 100, so the lids jump from open to shut between two frames. The comment beside the expression even says that the weight jumps. A real blink has a quick closing movement, and its absence is what makes the face look like a switch being flipped.

The second limit is tuning. `blinkLength` is a private field with no `[SerializeField]`, so a sleepy character and an alert one share the same blink unless someone edits code. It also means that no scene or prefab holds a saved value for it, so I can turn it into something computed without losing any data.

I split the blink into three phases, each with its own serialized length: `closeDuration`, `holdDuration` and `openDuration`. `BlinkLength` becomes their sum, so the point at which the timer is refilled always agrees with the shape being played. A separately stored total could drift out of step with its parts and cut the opening short, which is why I do not keep one.

An `AnimationCurve` is the obvious alternative. It is more flexible, but it makes it easy to author a curve that does not start and end at zero, and then the lids pop at either end of the blink. Three durations cover what a blink needs, are easy to compare between characters, and can produce that mistake only if the closing or opening time is set to zero. I also leave the ramps linear, since the closing phase lasts only a few frames and easing would hardly show.

For defaults I take 0.05 seconds to close, 0.03 to hold and 0.1 to open. The opening keeps the speed it has now. The hold is there for sampling reasons as well as looks: at 60 frames per second a frame is about 0.0167 seconds, so at least one update falls inside the hold and the eye really reaches 100. Without a hold, a frame could land on each side of the peak and the lids would never quite meet.

Some values show the difference. With `blinkTimer` at -0.01, the present expression gives a weight of 90, already nearly shut on the first frames. The new mapping is a fifth of the way through closing and gives 20. At -0.09 the present expression gives about 10, while the new one is 0.01 seconds into opening and gives about 90. At -0.13 the present code is past the end of its blink, and the new one is halfway open at 50.

The visible consequence for callers is that a default blink lasts 0.18 seconds instead of 0.1, so blink starts drift 0.08 seconds further apart on average. Components already saved in scenes have no stored values for the new fields, so Unity should give them the initializer values and they pick up the new motion without being touched. A module test attaches this component from code with `AddComponent`, and it gets the same defaults; if it asserts particular weights during a blink, those numbers have to be checked against the new shape.

Zero lengths need care, because setting a phase to zero is a natural way to switch it off. Each ramp divides by its own duration only after checking that the remaining elapsed time is below that duration, and elapsed time is never negative in the blink branch, so a zero phase is skipped and never divided by. Closing and hold at zero with opening at 0.1 reproduces the present curve exactly, which is a useful fallback for anyone who prefers it. If all three are zero, the weight is 0 and the timer is refilled on the same update, so the character simply does not blink. The Inspector range keeps the lengths from going negative.

The second blink fits at the point where the timer is refilled. Instead of always drawing between `minBlinkDelay` and `maxBlinkDelay`, the new helper can hand back the short `doubleBlinkGap`. It has to remember that the coming blink is already the second of a pair, otherwise a high chance would chain blink after blink into a flutter. The `isSecondBlink` flag does that: when it is set, the next refill clears it and goes back to the long random delay. With a chance of 1 the pattern is pair, long wait, pair, and never three in a row.

The chance defaults to 0, because a double blink is a matter of character and should not appear on every face unasked. I also check that the chance is above 0 before reading `Random.value`. `UnityEngine.Random` is one shared sequence, and an extra read per blink would shift results for any seeded code elsewhere. With the feature off, each refill still makes just the one `Random.Range` draw that it makes now.

Tests should pin the weight at a few elapsed times with the default lengths: 20 at 0.01, 100 in the middle of the hold at 0.065, 50 at 0.13 and 0 beyond 0.18. They should also cover zero closing and hold times giving the present values, and a chance of 1 alternating between the short gap and a delay inside the configured range. A very long frame can still step over part of a blink, as it can today, and I accept that because blinking is purely cosmetic.

@@ -2,8 +2,9 @@
  * Drives a repeating eye blink by setting blend-shape weights on this object's SkinnedMeshRenderer
  * and on any linked renderers. Start registers for the manager's post-update only if the renderer
  * is found. Each UpdateScript counts blinkTimer down by frame time and holds the weights at 0
- * while the timer is non-negative. Once the timer goes negative, the weights run from 100 down to
- * 0 over blinkLength seconds, and then a new random delay is drawn.
+ * while the timer is non-negative. Once the timer goes negative, the weights rise from 0 to 100
+ * over closeDuration, stay at 100 for holdDuration and fall back to 0 over openDuration. Then the
+ * timer is refilled with a new random delay, or with doubleBlinkGap when a second blink follows.
  */
 using UnityEngine;
 
@@ -21,16 +22,39 @@
         [SerializeField]
         private LinkedRendererData[] linkedRenderers;
 
+        // Seconds spent in each phase of a blink. A phase set to 0 is skipped.
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float closeDuration = 0.05f;
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float holdDuration = 0.03f;
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float openDuration = 0.1f;
+
+        // Chance that a blink is followed by a second one, and the seconds between the two.
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float doubleBlinkChance = 0.0f;
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float doubleBlinkGap = 0.1f;
+
         /// <summary>
-        /// Length of one blink in seconds. It sets how far below zero blinkTimer runs before a new
-        /// delay is drawn.
+        /// Length of one blink in seconds, summed from its phases. It sets how far below zero
+        /// blinkTimer runs before it is refilled.
         /// </summary>
-        private float blinkLength = 0.1f;
+        private float BlinkLength
+        {
+            get { return closeDuration + holdDuration + openDuration; }
+        }
+
+        /// <summary>
+        /// True while the pending or playing blink is the second of a pair, so that a pair never
+        /// grows into a longer run.
+        /// </summary>
+        private bool isSecondBlink;
 
         private int connectedMeshCount;
         private SkinnedMeshRenderer skinnedMeshRenderer;
         /// <summary>
-        /// A positive value is the seconds left until the next blink; a value between -blinkLength
+        /// A positive value is the seconds left until the next blink; a value between -BlinkLength
         /// and 0 is progress through a blink. It starts at 0, so the first update takes the idle
         /// branch and the first blink begins on the second update.
         /// </summary>
@@ -67,10 +91,9 @@
 
             if (blinkTimer < 0.0f)
             {
-                // Example: blinkTimer -0.05 with blinkLength 0.1 gives t = 0.5 and weight 50. The
-                // weight jumps to near 100 when the blink starts and falls to 0 as the timer
-                // drops.
-                float animationPlaybackStep = Mathf.Lerp(100f, 0f, (blinkTimer / -blinkLength));
+                // Example: with the default durations, blinkTimer -0.025 gives weight 50 while the
+                // lids close and blinkTimer -0.13 gives weight 50 while they open.
+                float animationPlaybackStep = GetBlinkWeight(-blinkTimer);
 
                 UpdateBlendShapeWeight(skinnedMeshRenderer, eyeBlendShapeIDs, animationPlaybackStep);
 
@@ -81,11 +104,11 @@
 
                 blinkTimer -= Time.deltaTime;
 
-                if (blinkTimer < -blinkLength)
+                if (blinkTimer < -BlinkLength)
                 {
-                    // The delay is redrawn only after the timer passes -blinkLength. With the
-                    // defaults, blinks start every 3.5 to 4.5 seconds plus the blink itself.
-                    blinkTimer = Random.Range(minBlinkDelay, maxBlinkDelay);
+                    // The timer is refilled only after it passes -BlinkLength. With the defaults,
+                    // blinks start every 3.5 to 4.5 seconds plus the blink itself.
+                    blinkTimer = GetNextBlinkDelay();
                 }
             }
             else
@@ -101,6 +124,32 @@
 
                 blinkTimer -= Time.deltaTime;
             }
+        }
+
+        private float GetBlinkWeight(float elapsed)
+        {
+            // Each ramp is entered only if its duration is above elapsed, so it never divides by 0.
+            if (elapsed < closeDuration)
+            {
+                return Mathf.Lerp(0f, 100f, elapsed / closeDuration);
+            }
+
+            elapsed -= closeDuration;
+            if (elapsed < holdDuration)
+            {
+                return 100f;
+            }
+
+            elapsed -= holdDuration;
+            return (elapsed < openDuration) ? Mathf.Lerp(100f, 0f, elapsed / openDuration) : 0f;
+        }
+
+        private float GetNextBlinkDelay()
+        {
+            // Random.value is read only if double blinks are enabled, since its sequence is shared.
+            isSecondBlink = !isSecondBlink && doubleBlinkChance > 0.0f && Random.value <= doubleBlinkChance;
+
+            return isSecondBlink ? doubleBlinkGap : Random.Range(minBlinkDelay, maxBlinkDelay);
         }
 
         private static void UpdateBlendShapeWeight(SkinnedMeshRenderer meshRenderer, int[] ids, float amount)
